The converter only accepts .wav and .wma files. Every other common format (.mp3, .m4a, .aac, .ogg, .flac, .aif/.aiff) is rejected as an "unsupported extension". The extension match is also exact, so "SONG.WAV" is refused too. The error message doesn't say which formats would work.

The converter should accept all of these formats, match extensions regardless of case, and name the supported extensions when it rejects a file. For compressed formats it should also stop decoding with FFmpeg when the .raw output already exists, and it should not run SoX when decoding produced nothing.

Today convertList picks the conversion route with a switch on item.type that has exactly two cases, ".wav" and ".wma". Anything else lands in the default branch. That branch shows "ERROR: Unsupported file extension" with the text "<name> does not have a valid extension!" and moves on without counting an error. The comparison is an ordinary string switch, so it is case-sensitive: a type of ".WAV" or ".Wma" takes the default branch as well.

The two routes are really two general strategies that happen to be tied to one extension each. convertWav hands the input straight to SoX. convertWma first runs FFmpeg to decode into outputPath\name.wav, then runs SoX on that temporary file and deletes it. SoX reads AIFF as readily as WAV, and FFmpeg decodes MP3, AAC/M4A, Ogg and FLAC exactly the way it decodes WMA. So supporting more formats is mostly a matter of classifying the extension into one of the two strategies rather than writing new conversion code.

I want the classification to be data, not more switch cases. Two small string arrays, directTypes and decodedTypes, say which extensions go where. A helper, isType, checks membership with String.Equals and StringComparison.OrdinalIgnoreCase. That one comparison gives case-insensitivity to both groups. Because String.Equals returns false when one side is null, a missing type simply falls through to the unsupported branch, just as a null would hit the default case of the switch today. I considered a HashSet with a case-insensitive comparer, but I also want to print the supported list in a stable order in the error message. Arrays keep their order and keep the code in the plain style the file already uses.

The direct group is .wav, .aif and .aiff. I deliberately put .flac and .ogg in the FFmpeg group even though many SoX builds can read them. Whether the bundled SoX was built with those codecs is not something this class can know. FFmpeg decoding to a plain .wav is the path already proven with .wma, and it costs only a temporary file.

With the groups in place, I rename the two private methods to convertDirect and convertDecoded so their names match what they now do. They are private, and the only callers are inside convertList, so nothing outside the class is affected. The summary on convertList mentions convertWav and convertWma by name, so it has to follow. So does the header comment, which currently says FFmpeg decodes ".wma input" only.

convertDirect keeps its body as it is. It builds outputPath\name.raw, reports "File Exists" without running SoX if that file is already there, and otherwise runs SoX and judges success by whether the .raw exists. Only its summary changes, to say it serves every direct type.

convertDecoded needs more than a rename, because widening it makes an existing awkwardness matter more. Its documented order is to run FFmpeg first and only then check whether the .raw already exists. When the .raw is there, it deletes the freshly decoded temp file and returns "File Exists". So every re-run over a folder of already-converted files pays a full decode for nothing. There is a second cost. If a file named like the temp .wav already sits in the output folder, that FFmpeg run does not write a fresh temp. It most likely stops at FFmpeg's overwrite question in a hidden window nobody can answer. With MP3 and FLAC in the mix, both the wasted decodes and that risk grow. I move the existence check of the .raw ahead of FFmpeg, mirroring convertDirect. The now-dead branch that deleted the temp and then re-checked a file it had just seen exist goes away with it.

The second gap in the decode path is what happens when FFmpeg fails. Today SoX is started anyway on a temp file that does not exist. File.Delete on the missing temp is harmless. Then the item is marked "Failed" because no .raw appears. The outcome is right, but it launches a pointless cmd.exe and SoX process. In the new flow, if the temp .wav is missing after FFmpeg exits, the item is marked "Failed" and 1 is returned immediately. That keeps the same "file exists" standard of success the rest of the class uses, since the exit code is still ignored as before. Past that point the tail of the method is unchanged. SoX runs, the temp is deleted with the same IOException handling and message, and the .raw decides between "Failed" and "Converted".

The unsupported branch keeps its headline and its policy of not adding to errors, so the final warning count is unaffected. The message gains a second line listing the accepted extensions, which a small supportedExtensions helper joins from the two arrays. That is the one user-visible text change, and it is part of what is asked.

An example shows the effect on a new format. Take outputPath "C:\out" and an item with file "D:\music\talk.mp3" and type ".mp3". Today this reaches the default branch and shows "talk.mp3 does not have a valid extension!", and no status is set. With the new lines it is classified as decoded. Its status goes to "Converting". FFmpeg writes C:\out\talk.wav, SoX writes C:\out\talk.raw, the temp is deleted, and the status becomes "Converted". An item of type ".WAV" today also takes the default branch; it now takes the direct route exactly like ".wav".

A second example covers the reordering. Take "D:\a\song.wma" with C:\out\song.raw already present. Today FFmpeg runs and writes C:\out\song.wav. The existence check then finds song.raw, deletes song.wav, and sets "File Exists". With the new lines the status goes from "Converting" to "File Exists" and no process is started at all. Because that item is not "Converted", a later run attempts it again, exactly as before. The comment in convertList about retrying "File Exists" items stays true.

A few edge cases remain as they are. Two inputs with the same base name, say song.mp3 and song.wma, still map to the same song.raw. The second one is reported as "File Exists", which matches how a .wav and a .wma with the same base name already behave. The temp file still lives in the output folder under the input's base name. Moving it elsewhere would be a separate decision about where intermediate files may go. convertRecording and pathWithoutFile are untouched, so the MainWindow threads that start convertList and convertRecording, and its call to pathWithoutFile for the file browser's initial directory, keep working unchanged. The window's file dialog filter probably still lists only the old formats, so it has to be checked and widened separately before users can pick the new types.

A test should pin down several things. Each extension in both arrays, in lower and upper case, must reach the right route. An unknown extension such as ".txt" must show the message with the supported list and must not add to errors. For a decoded type whose .raw already exists, no temp .wav must be created in the output folder and the status must end at "File Exists". When FFmpeg leaves no temp behind, the item must end at "Failed" and the returned count must be 1.

@@ -1,7 +1,9 @@
 /*
  * Converts audio files to 16 kHz, 16-bit, mono, little-endian .raw files by running SoX through a
- * hidden cmd.exe, with FFmpeg first decoding .wma input to a temporary .wav. The public entry
- * points unpack their inputs from an object array and report progress to a MainWindow, sending UI
+ * hidden cmd.exe. .wav, .aif and .aiff input goes to SoX directly; .wma, .mp3, .m4a, .aac, .ogg
+ * and .flac input is first decoded by FFmpeg to a temporary .wav. Extensions are matched without
+ * regard to case. The public entry points unpack their inputs from an object array and report
+ * progress to a MainWindow, sending UI
  * updates through its Dispatcher. Message boxes are shown straight from the calling thread. Each
  * item's status string drives both the window's display and which items convertList skips on a
  * later run. Within one run, a single Process and ProcessStartInfo pair is reused, with Arguments
@@ -22,6 +24,12 @@
         private List<conversionItem> list;
         private MainWindow main;
 
+        // Extensions that SoX reads itself and converts in one pass.
+        private static readonly string[] directTypes = { ".wav", ".aif", ".aiff" };
+
+        // Extensions that FFmpeg first decodes to a temporary .wav, which SoX then converts.
+        private static readonly string[] decodedTypes = { ".wma", ".mp3", ".m4a", ".aac", ".ogg", ".flac" };
+
         public Converter(MainWindow _main)
         {
             main = _main;
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Expects parms as [list of items, output folder, MainWindow]; the window replaces the one
-        /// given to the constructor. The returned failure counts of convertWav and convertWma are
+        /// given to the constructor. The returned failure counts of convertDirect and convertDecoded are
         /// summed into errors, and converterSetButton is called on the UI thread once every item
         /// has been handled.
         /// </summary>
@@ -57,21 +65,19 @@
                     // "Failed" are attempted again on the next run.
                     if (item.status != "Converted")
                     {
-                        switch (item.type)
+                        if (isType(directTypes, item.type))
                         {
-                            case ".wav":
-                                errors += convertWav(item, process, task, outputPath);
-                                break;
-
-                            case ".wma":
-                                errors += convertWma(item, process, task, outputPath);
-                                break;
-
+                            errors += convertDirect(item, process, task, outputPath);
+                        }
+                        else if (isType(decodedTypes, item.type))
+                        {
+                            errors += convertDecoded(item, process, task, outputPath);
+                        }
+                        else
+                        {
                             // An unsupported extension shows a message but is not added to errors,
                             // so it does not appear in the final warning count.
-                            default:
-                                sendMessage("ERROR: Unsupported file extension", item.name + " does not have a valid extension!", "Error");
-                                break;
+                            sendMessage("ERROR: Unsupported file extension", item.name + " does not have a valid extension!\nSupported extensions: " + supportedExtensions() + ".", "Error");
                         }
                     }
                 }
@@ -93,10 +99,11 @@
         }
 
         /// <summary>
-        /// Returns 1 on failure and 0 otherwise. Success is judged only by whether the .raw file
-        /// exists after SoX exits; the exit code is ignored.
-        /// </summary>
-        private int convertWav(conversionItem item, Process process, ProcessStartInfo task, string outputPath)
+        /// Handles every type in directTypes, which SoX reads itself. Returns 1 on failure and 0
+        /// otherwise. Success is judged only by whether the .raw file exists after SoX exits; the
+        /// exit code is ignored.
+        /// </summary>
+        private int convertDirect(conversionItem item, Process process, ProcessStartInfo task, string outputPath)
         {
             string input, output;
             int errors = 0;
@@ -137,18 +144,32 @@
         }
 
         /// <summary>
-        /// Uses two passes. FFmpeg decodes the input to outputPath\name.wav, and then SoX turns
-        /// that .wav into outputPath\name.raw. FFmpeg runs before the existing-output check, so the
-        /// temporary .wav is produced and then deleted even when the .raw is already there.
-        /// </summary>
-        private int convertWma(conversionItem item, Process process, ProcessStartInfo task, string outputPath)
+        /// Handles every type in decodedTypes in two passes. FFmpeg decodes the input to
+        /// outputPath\name.wav, and then SoX turns that .wav into outputPath\name.raw. The
+        /// existing-output check comes first, so nothing is decoded when the .raw is already
+        /// there. If FFmpeg leaves no .wav behind, SoX is not run and the item is marked "Failed".
+        /// </summary>
+        private int convertDecoded(conversionItem item, Process process, ProcessStartInfo task, string outputPath)
         {
             string input, output, temp;
             int errors = 0;
 
             setListStatus(item, "Converting");
             input = item.file;
+
+            // The temp file keeps the input's base name, so the .raw name matches what
+            // convertDirect would produce.
             temp = String.Format("{0}\\{1}.wav", outputPath, Path.GetFileNameWithoutExtension(input));
+            output = String.Format("{0}\\{1}.raw", outputPath, Path.GetFileNameWithoutExtension(temp));
+
+            // An existing output counts as no error and leaves the item at "File Exists" without
+            // running FFmpeg or SoX.
+            if (File.Exists(output))
+            {
+                setListStatus(item, "File Exists");
+                return errors;
+            }
+
             task.Arguments = String.Format(@"/C FFmpeg\ffmpeg -i ""{0}"" ""{1}""", input, temp);
 
             process.StartInfo = task;
@@ -156,31 +177,16 @@
             process.WaitForExit();
             process.Close();
 
-            // The temp file keeps the input's base name, so the .raw name matches what convertWav
-            // would produce.
-            output = String.Format("{0}\\{1}.raw", outputPath, Path.GetFileNameWithoutExtension(temp));
+            // Without a decoded .wav there is nothing for SoX to read. Like the .raw check, this
+            // is judged only by the file existing; the exit code is ignored.
+            if (!File.Exists(temp))
+            {
+                errors++;
+                setListStatus(item, "Failed");
+                return errors;
+            }
+
             task.Arguments = String.Format(@"/C SoX\sox ""{0}"" -r 16k -b 16 -c 1 --endian little ""{1}""", temp, output);
-
-            if (File.Exists(output))
-            {
-                setListStatus(item, "File Exists");
-
-                try
-                {
-                    File.Delete(temp);
-                }
-                catch (IOException)
-                {
-                    sendMessage("ERROR: IOException", "Temporary file could not be deleted.", "Error");
-                }
-
-                if (!File.Exists(output))
-                {
-                    errors++;
-                    setListStatus(item, "Failed");
-                }
-                return errors;
-            }
 
             process.StartInfo = task;
             process.Start();
@@ -212,6 +218,29 @@
         }
 
         /// <summary>
+        /// Compares ignoring case, so ".WAV" matches ".wav". A null type matches nothing.
+        /// </summary>
+        private static bool isType(string[] types, string type)
+        {
+            foreach (string known in types)
+            {
+                if (String.Equals(known, type, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the direct types first and then the decoded ones, for example
+        /// ".wav, .aif, .aiff, .wma, .mp3, .m4a, .aac, .ogg, .flac".
+        /// </summary>
+        private static string supportedExtensions()
+        {
+            return String.Join(", ", directTypes) + ", " + String.Join(", ", decodedTypes);
+        }
+
+        /// <summary>
         /// Expects parms as [input file, output file]. If the output already exists, it returns at
         /// once: the input is kept and converterSetButton is not called.
         /// </summary>
